When an extraction condition row is incomplete, the user only gets a general warning that some item has no value. Nothing shows which row or which cell is meant, so with several conditions the user has to compare every row by eye. After the warning is closed, the condition grid should take the focus with the first cell that still needs input as its current cell. This should happen both when running an extraction and when checking a condition for saving. The warning texts and the rules for what counts as complete stay as they are.

CheckRowData walks the condition grid and stops at the first row that breaks the rule: a row with text in column 0 needs both an operator in column 2 and a value in column 3, and a row with an empty column 0 must have neither. At that moment it knows the row, and from clm_Combo and clm_Text it also knows which cell is at fault. It then returns a bare false, and all of that is lost. The two places that show the warning have nothing to work with except "something is missing somewhere".

The walk itself is therefore the right source for the position. I want it to hand back the offending cell, or null when every row is fine, and I want CheckRowData to become a thin question on top: is there no such cell? It keeps its name, its lack of parameters and its bool, so any other part of the form that asks it still gets the same answer. rtnFlag, which never changes value, has no purpose after that and goes away.

One alternative is to move the current cell inside CheckRowData as soon as a row fails. That is shorter, but a method that reads like a plain check would then shift focus for whoever calls it, including code that may not show a warning at all. Another is to put a row number into the message. That changes the text and still leaves the user counting rows in the grid. Moving to the cell right after the warning closes leaves the check free of side effects and puts the user where the typing has to happen.

The order within a row matters when more than one cell is missing. I take the operator first and the value second, since that is how the columns run. When column 0 is empty but an operator or value is present, the missing piece is column 0, so that is the cell to return. The user could also mean to clear the rest of the row instead, and being placed at its start suits that as well.

Take two rows where the first is complete and the second has column 0 filled, an operator set and two spaces as its value. Today the answer is false, the warning appears, and the current cell stays wherever it was. With the change the answer is still false and the same warning appears, but then the cell at row index 1, column 3 becomes current. If the second row instead has an empty column 0 and an operator, the present result is again false, and the new one leads to row index 1, column 0.

Assigning CurrentCell can throw an InvalidOperationException, for example when the cell is hidden or when the grid cannot leave the cell it is on. The warning has already been given by then, so failing to move should not turn into a crash of the whole action. I catch that one exception and write it to the debug log, as this form does for other grid trouble. The focus call comes after the message box, because closing the box gives focus back to the control that had it before, most likely the button.

The second walk to find the cell costs nothing noticeable on a grid of hand-typed conditions. It also sees the same values, since the message box is modal and the user cannot alter the grid in between. Making a cell current does raise the grid's enter and selection events, and it is worth checking that no handler for them treats this as a change to the condition; I expect they react to values rather than to position.

A test should pin down the returned position for each kind of gap: operator missing, value missing, both missing, and column 0 empty with either of the others set. It should also confirm that a grid with only complete rows, one with only blank rows and one without rows all yield no cell, so that CheckRowData still says true there. With two faulty rows, the upper one has to win.

@@ -591,6 +591,7 @@
                 MessageBox.Show("抽出項目に入力されていない値があります。", 
                                 "警告", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				SelectIncompleteCell();
 				return false;
 			}
 
@@ -601,13 +602,43 @@
 		/// データ入力チェック
 		/// </summary>
 		private bool CheckRowData()
+		{
+			return FindIncompleteCell() == null;
+		}
+
+		/// <summary>
+		/// 未入力セルへ移動
+		/// </summary>
+		private void SelectIncompleteCell()
+		{
+			DataGridViewCell cell = FindIncompleteCell();
+			if (cell == null)
+			{
+				return;
+			}
+
+			// The warning has already been shown, so a cell that cannot become current is only
+			// logged.
+			try
+			{
+				queryDataGridView.CurrentCell = cell;
+				queryDataGridView.Focus();
+			}
+			catch (InvalidOperationException ioe)
+			{
+				CreateDebug.WriteLine(TraceLevel.Error, "DataQueryForm SelectIncompleteCell() Error {0}", ioe.Message);
+			}
+		}
+
+		/// <summary>
+		/// 未入力セル検索
+		/// </summary>
+		/// <returns>最初の未入力セル。なければnull</returns>
+		private DataGridViewCell FindIncompleteCell()
 		{
 			// A row whose column 0 has any text, including "False", must have both an operator
 			// (column 2) and a value (column 3). A row with empty column 0 must have neither.
-			// Example: column 0 "True", column 2 set, column 3 "  " fails. rtnFlag is never
-			// changed, so passing every row returns true.
-			bool rtnFlag = true;
-
+			// Example: column 0 "True", column 2 set, column 3 "  " returns the column 3 cell.
 			bool checkState;
 			bool clm_Combo;
 			bool clm_Text;
@@ -643,18 +674,22 @@
 
 				if (checkState)
 				{
-					if (clm_Combo == false || clm_Text == false)
+					if (clm_Combo == false)
 					{
-						return false;
+						return queryDataGridView.Rows[i].Cells[2];
 					}
+					if (clm_Text == false)
+					{
+						return queryDataGridView.Rows[i].Cells[3];
+					}
 				}
 				else if (clm_Combo || clm_Text)
 				{
-					return false;
-				}
-			}
-
-			return rtnFlag;
+					return queryDataGridView.Rows[i].Cells[0];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -692,6 +727,7 @@
                     MessageBox.Show("抽出項目に入力されていない値があります。", 
                                     "警告", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					SelectIncompleteCell();
 					return;
 				}
 
